The isolation settings dialog reads its tree of environments once, when it opens. If another administrator adds or removes an environment or an installed application meanwhile, the only ways to see it are to reopen the dialog or to create a new environment, and creating one also closes every folder the user had opened.

Pressing F5 anywhere in the dialog should read everything again while keeping the selected environment or folder, the open folders, the chosen application and any typed arguments. If the chosen application no longer exists, the dialog must not quietly pick another one. Folders should also stay open after creating an environment.

The dialog already has a way to load its tree a second time: the handler for Shown doubles as the reload, and its own summary says it is also called after creating an environment to reload everything. What is missing is a way for the user to ask for that reload. The form wires up Shown and nothing that listens for a key, so as long as the dialog stays open the tree is as old as the moment it was opened, or as the last environment made through the New button.

The cheapest answer is to call the Shown handler on F5 and stop there, but that is not good enough. The handler selects whatever m_initialAie holds, and that field keeps the environment passed in at the start or the one created last. A user who has since clicked on something else would be thrown back to the old choice. A refresh that moves the selection is worse than no refresh in a dialog whose whole purpose is to make one, so the current state has to be carried across the reload.

For the environment this is simple, because the field is already meant to be overwritten before a reload: the New handler stores the new uid there so that the load picks it up. I do the same with SelectedUid, and with m_initialApp for the application in the combo box. That way the existing selection logic finds both again in the fresh data, and I do not need a second copy of the loading code.

Folders need something else. The file header states that nodes whose Tag is null or zero count as folders, so all folders share uid 0 and cannot be told apart by it. The test on m_initialAie also skips zero, which means a reload with a folder selected would not look for it at all. I therefore identify folders by their FullPath, which is the chain of names from the root. It is unique as long as sibling folders have different names, which is a fair assumption for a container tree.

The same path serves for the expansion state. I collect the paths of expanded folders at the start of the Shown handler, before the tree is read, and open the matching ones after the sort. Doing this inside the handler rather than only around the F5 call means the New button profits too, since it reruns the same handler. On the very first showing the list is in practice empty, because there is only a placeholder node to look at, so the opening view does not change.

The order inside the handler matters a little. Sorting probably takes the nodes out and puts them back, so expanding after u_tree.Sort is the safe side. Expanding before the selection is made is also right, because the later step that brings the selected node into view then works on the final layout. The summary notes that the existing nodes stay if reading the tree throws, and in that case the collected paths simply match the nodes that are still there.

Take a user with the folders Dept and Dept/Test open and the environment Env1 with uid 7 selected, in a dialog opened with uid 3. At present F5 does nothing, and a bare call to the Shown handler would search for 3. With the new code m_initialAie becomes 7 before the load, the paths ending in Dept and Dept/Test are expanded after the sort, and the search for 7 lands on Env1 again. If the user stands on the folder Dept instead, SelectedUid is 0, and SelectFolder goes by the path and returns to Dept.

The application side has more traps. Finding an application during the load ticks the checkbox, because that is what an initial application means when the dialog opens. On a refresh the user may have an application showing in the combo box with the checkbox off, so I remember the checkbox state beforehand and put it back afterwards. Setting it goes through the normal changed event, so the dependent controls are enabled or disabled as usual.

If the application has vanished in the meantime, the combo box probably falls back to the first entry for that environment. With the checkbox still on, pressing OK would then hand the caller an application the user never picked. So the checkbox only stays on when the reloaded selection has the same uid as before. Say application 42 was ticked and is gone, and 17 is now first in the list: the box shows 17, but the checkbox is off and the user has to make the decision.

Typed arguments also need care. The handler for the combo box probably treats an empty arguments box as one to fill with defaults, and text equal to an application's defaults as text it may replace. A user who deliberately emptied the box for an application with the default -y would get -y back after a refresh. I compare the text with the application's Arguments first and restore it only if it differs. If it was still the default, the fresh default from the server may take its place, which is what a refresh is for.

With no application in the combo box, as happens when a folder is selected, there is nothing to restore, and ReloadTree returns before touching the checkbox or the arguments. If the selected environment itself has been removed, the load has nothing to select and probably falls back to the root with an empty application box. The uid comparison then fails on the missing item, and the checkbox goes off as well.

For the key I set KeyPreview on the form and handle KeyDown there, instead of on the tree alone, because the focus may just as well be in the arguments box or on a button. Comparing KeyData with Keys.F5 accepts the plain key only, so combinations with Ctrl or Shift are left to whatever they do now. A visible Refresh button would be easier to discover, but it needs a caption and a position in the form's resources, and that is a larger change than this need justifies.

Two things remain to be checked beyond this class. The tree property and the application list on the model must really read from the farm on each call; the New button already depends on that for the tree, so it is probably so. And a selected node should raise its select event synchronously, because ReloadTree looks at the combo box straight after the load returns. That is how the tree view behaves when SelectedNode is set in code.

A test should drive the dialog with a model whose contents change between two reads. It should pin that an environment and a folder each stay selected, that open folders stay open both on F5 and after creating an environment, that an emptied arguments box stays empty, and that an unticked checkbox stays unticked. The most important case is the removed application: the checkbox must be off afterwards and SelectedApp must be null. The comments on m_initialAie and on the Shown handler also need to mention the new caller.

@@ -6,7 +6,8 @@
  * refills the application combo box, and EnableControls switches dependent controls on in a
  * cascade. Tree nodes whose Tag is null or zero count as folders. The New button creates an
  * environment through COM, stores its uid as the initial selection, and reruns the Shown handler
- * to reload the tree.
+ * to reload the tree. F5 reloads it in the same way but keeps the current selection, application
+ * and arguments; expanded folders stay open across every reload.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         private Int64 m_initialApp;
         /// <summary>
         /// Zero means no initial environment; u_newButton_Click overwrites this with the new
-        /// environment's uid so the reload selects it.
+        /// environment's uid, and ReloadTree with the selected one, so the reload selects it.
         /// </summary>
         private Int64 m_initialAie;
 
@@ -298,6 +299,88 @@
             this.u_installedLbl.Enabled = enabled;
             this.u_commandLineLbl.Enabled = enabled;
             this.u_argumentsBox.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Collects the paths of all expanded folders, including those below a collapsed parent.
+        /// </summary>
+        private void CollectExpandedFolders(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (UidFromNode(node) != 0) continue;
+
+                if (node.IsExpanded) paths.Add(node.FullPath);
+                CollectExpandedFolders(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands the folders whose paths were collected; paths that no longer exist are ignored.
+        /// </summary>
+        private void ExpandFolders(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (UidFromNode(node) != 0) continue;
+
+                if (paths.Contains(node.FullPath)) node.Expand();
+                ExpandFolders(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Folders have no uid of their own, so they are found again by their path.
+        /// </summary>
+        private bool SelectFolder(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (UidFromNode(node) != 0) continue;
+
+                if (node.FullPath == path)
+                {
+                    u_tree.SelectedNode = node;
+                    return true;
+                }
+                if (SelectFolder(node.Nodes, path)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the tree and the applications again and restores what the user had chosen.
+        /// </summary>
+        private void ReloadTree()
+        {
+            TreeNode selected = u_tree.SelectedNode;
+            string selectedPath = (selected != null) ? selected.FullPath : string.Empty;
+            IsolatedApp app = (IsolatedApp)u_installedBox.SelectedItem;
+            bool useInstalled = u_useInstalledCB.Checked;
+            string arguments = u_argumentsBox.Text;
+
+            m_initialAie = this.SelectedUid;
+            m_initialApp = (app != null) ? app.Uid : 0;
+            IsolationSettingsDialog_Shown(null, null);
+
+            if (m_initialAie == 0)
+            {
+                SelectFolder(u_tree.Nodes, selectedPath);
+            }
+
+            if (app == null) return;
+
+            // The load checks the box for an application it finds, and shows the first one if the
+            // old one is gone; never leave the box checked for an application the user didn't pick.
+            IsolatedApp reloaded = (IsolatedApp)u_installedBox.SelectedItem;
+            bool found = (reloaded != null && reloaded.Uid.Equals(app.Uid));
+            u_useInstalledCB.Checked = (useInstalled && found);
+
+            // keep custom arguments, even empty ones, but let default ones be refreshed
+            if (found && !arguments.Equals(app.Arguments))
+            {
+                u_argumentsBox.Text = arguments;
+            }
         }
 
         #endregion
@@ -411,12 +494,16 @@
         #region Event handlers
 
         /// <summary>
-        /// Also called after creating an environment to reload everything; if reading the tree
-        /// throws, the existing nodes stay, so Nodes[0] still exists below.
+        /// Also called after creating an environment and by ReloadTree to reload everything; if
+        /// reading the tree throws, the existing nodes stay, so Nodes[0] still exists below.
         /// </summary>
         private void IsolationSettingsDialog_Shown(object sender, EventArgs args)
         {
             Cursor.Current = Cursors.WaitCursor;
+
+            // remember open folders before the nodes are replaced
+            List<string> expandedFolders = new List<string>();
+            CollectExpandedFolders(u_tree.Nodes, expandedFolders);
             
             // read farm isolation subtree
             try
@@ -441,6 +528,7 @@
             // Sorting happens before selection so the selected node and scroll position refer to
             // the final order.
             u_tree.Sort();
+            ExpandFolders(u_tree.Nodes, expandedFolders);
 
             // set selection
             if (m_initialAie != 0 && SetInitialTreeSelection(u_tree.Nodes[0], m_initialAie))
@@ -498,6 +586,18 @@
             if (this.u_argumentsBox.Text.Length == 0 && this.m_oldSelectedApp != null)
             {
                 this.u_argumentsBox.Text = this.m_oldSelectedApp.Arguments;
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview is set, so F5 arrives here whichever control has the focus.
+        /// </summary>
+        private void IsolationSettingsDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.ReloadTree();
             }
         }
 
@@ -721,7 +821,9 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.KeyPreview = true;
             this.Shown += new System.EventHandler(this.IsolationSettingsDialog_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.IsolationSettingsDialog_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
